Progress only records how far the player has got and how many bones they have. Nothing records how well each level went, so a level menu cannot show a best result and there is no reason to replay a level. I want a per-level best star rating, from 0 to 3, that never goes down and only applies to levels already reached. Resetting progress must clear it as well.

This class is the single place where the game's persistent progress lives. `SetLevelReached` keeps the highest level unlocked and ignores lower values, so replaying an earlier level never loses progress. `GetBones` and `SetBones` hold the coin count. `ClearAllProgress` deletes exactly "LevelReached" and "Bones" and keeps the rating and mute settings. Callers such as the game controller report a finished level by passing the scene number to `SetLevelReached`. Beyond that, nothing about a completed level survives, so the menu has no per-level result to show.

I'll add a getter and setter for the best star count of a level. Each level gets its own int key, built from "LevelStars" plus the level number, and the value goes through `SPlayerPrefs` exactly like the existing data. The setter copies the monotonic idea of `SetLevelReached`: a result that is not better than the stored one is ignored and nothing is written. A better result is written and saved right away, since it belongs with level progress rather than with bones. I'll clamp the value with `Mathf.Clamp` into 0..`MaxLevelStars`, which is 3 and public so UI code can size its star row. `UnityEngine` is already imported, so no new import is needed. One alternative is to store a single packed value for all levels. That would create a new stored format and make reset awkward, so one key per level fits the file better.

The setter refuses levels below 0 or above `GetLevelReached()`. This rule also lets the reset find every key the setter could have written: `ClearAllProgress` reads the reached level first and deletes "LevelStars" for each level from 0 up to and including it, before deleting "LevelReached" itself. I'll update the Russian summary of `ClearAllProgress` to mention the stars. The comment about keeping "GameRated" and "MusicMute" stays true. Because of this rule, callers must report stars after `SetLevelReached` for the same level. The game controller probably does that naturally on level completion, but it still has to be checked when stars are wired in there.

Some examples. With "LevelReached" at 2, `SetLevelStars(2, 5)` stores 3 because of the clamp. A later `SetLevelStars(2, 1)` leaves 3 in place. `SetLevelStars(4, 2)` stores nothing, because level 4 has not been reached. `GetLevelStars(7)` on fresh data returns 0. After `ClearAllProgress`, `GetLevelStars(2)` returns 0 again, and `GetLevelReached()` and `GetBones()` return 0 as they do today.

Existing behaviour does not change: `SetLevelReached`, the bones methods and the rating methods are untouched, and reset still deletes the same two keys. Tests should pin down four things: the clamp to 3, that a lower result does not overwrite a higher one, that unreached levels are rejected, and that `ClearAllProgress` clears stars for every reached level.

@@ -19,6 +19,36 @@
             return;
 
         SPlayerPrefs.SetInt ("LevelReached", level);
+        SPlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Максимальное количество звёзд за уровень
+    /// </summary>
+    public const int MaxLevelStars = 3;
+
+    /// <summary>
+    /// Лучший результат игрока (звёзды) на уровне. 0, если уровень ещё не пройден.
+    /// </summary>
+    /// <param name="level">Номер уровня</param>
+    public static int GetLevelStars(int level) {
+        return SPlayerPrefs.GetInt ("LevelStars" + level, 0);
+    }
+
+    /// <summary>
+    /// Сохраняет результат уровня. Результат только улучшается; уровни выше достигнутого игнорируются.
+    /// </summary>
+    /// <param name="level">Номер уровня</param>
+    /// <param name="stars">Полученные звёзды, ограничиваются от 0 до MaxLevelStars</param>
+    public static void SetLevelStars(int level, int stars) {
+        if (level < 0 || level > GetLevelReached ())
+            return;
+
+        stars = Mathf.Clamp (stars, 0, MaxLevelStars);
+        if (GetLevelStars (level) >= stars)
+            return;
+
+        SPlayerPrefs.SetInt ("LevelStars" + level, stars);
         SPlayerPrefs.Save ();
     }
 
@@ -56,11 +86,15 @@
     }
 
     /// <summary>
-    /// Очистка всех данных пользователя. Сбрасывает количество пройденных уровней на 0 и обнуление монет.
+    /// Очистка всех данных пользователя. Сбрасывает количество пройденных уровней на 0, звёзды уровней и обнуление монет.
     /// </summary>
     public static void ClearAllProgress() {
         // "GameRated" and "MusicMute" are kept, so a reset does not ask for a rating again or
         // change the mute setting.
+        // Stars exist only for reached levels, so they are cleared before "LevelReached".
+        int levelReached = GetLevelReached ();
+        for (int level = 0; level <= levelReached; level++)
+            SPlayerPrefs.DeleteKey ("LevelStars" + level);
         SPlayerPrefs.DeleteKey ("LevelReached");
         SPlayerPrefs.DeleteKey ("Bones");
     }
